The framing tests build their wall at one fixed size, 10 ft long and 8 ft high, so nothing shows that a frame follows the wall it is made for. A rule that happens to fit those two numbers passes unnoticed. The last-spacing cases suffer too: the rule allows up to one and a half spacings, but no case lies beyond that limit. Let a test choose the wall's length and height, keeping today's size where none is given. Cover a shorter, lower wall, and a 12 ft wall whose remainder is too long to stay whole.

The constructor of FramedWallModel takes a configuration name, a spacing and the last-spacing allowance, and then creates the wall from XYZ.Zero to (10, 0, 0) with a height of 8. Both numbers are literals in the Wall.Create call, so every test that uses the model gets the same wall. A test that wants another size has to create its own wall beside the model's, and I know that some tests elsewhere do just that for a second wall.

The gap is clearest in the theory on the last spacing. Its summary says that at 6 ft spacing the 10 ft wall leaves 8 ft after a 2 ft first spacing, and that the allowance covers a last spacing of up to 1.5 spacings. That limit is 9 ft here, and 8 ft is under it. The two rows therefore tell the allowance on from the allowance off, but they do not show that it ever ends. Code that left any remainder whole once the allowance was on would still give an inner stud at 8 and pass.

A 12 ft wall settles this. After the 2 ft first spacing 10 ft remain, which is over 9, so the remainder has to be divided whether or not the allowance is on. The existing expectations put the first spacing at the far end: with the allowance on, the only inner stud of the 10 ft wall stands at 8. Counting the same way on 12 ft, the inner studs stand at 10 and then at 4, with 4 ft left to the start. Both new rows expect 4 and 10, while a missing limit would give 10 alone in the row with the allowance on.

I could reach the far side of the limit without touching the model, since 5 ft spacing on the 10 ft wall leaves 8 ft against a limit of 7.5. That would serve this theory, but the wall's size would still be fixed for every other test. Varying the length while the spacing stays at 6 also makes the rows easier to compare, because only one number moves between them. So I prefer to make the size something the model accepts.

Length and height go at the end of the constructor as optional arguments with the defaults 10 and 8. Tests that pass two or three arguments, such as the door wall at 1.5 ft spacing, keep compiling and get the wall they get now. I do not add fields for the two values: a test that asks for a size already has the numbers at hand, and the tests here state their expected positions as plain figures. The summary on the model and the comment above the document creation both state the fixed size, so they have to describe a default instead.

The second test frames a wall 8 ft long and 7 ft high at 2 ft spacing. The plates are 45 mm high, so with b as that thickness in feet their centre lines should lie at b / 2 and 7 - b / 2, and the studs should reach up to the upper one. The end studs should stand at b / 2 and 8 - b / 2, with the inner ones at 2, 4 and 6. If some part of the framing relied on a height of 8, the top plate would lie a foot too high and the test would fail. The present model cannot express that check at all.

I choose a smaller wall for that test rather than a larger one. A taller wall may bring in blocking or other extra members under the default configuration, which I have not checked, and the count of two plates would then fail for a reason unrelated to size. For the 12 ft wall the theory looks only at members whose two ends share the same X, so a plate made of several pieces would not by itself disturb the result.

The expected positions come from the rule in the summary and from the existing rows, not from the framing service itself, so they still have to be confirmed by running the tests. I leave out a wall of exactly 11 ft, where the remainder equals 9 ft: the summary suggests it stays whole, but a comparison of doubles right at the limit would probably pin down rounding more than the rule.

@@ -74,6 +74,25 @@
         }
 
         [Fact]
+        public void AShorterAndLowerWallIsFramedToItsOwnEndsAndTop()
+        {
+            using (var model = new FramedWallModel("Small wall", 2, length: 8, height: 7))
+            {
+                new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
+
+                var axes = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Select(f => ((LocationCurve)f.Location).Curve).ToList();
+                var studs = axes.Where(c => Math.Abs(c.GetEndPoint(0).X - c.GetEndPoint(1).X) < 1e-9).OrderBy(c => c.GetEndPoint(0).X).ToList();
+                var plates = axes.Except(studs).OrderBy(c => c.GetEndPoint(0).Z).ToList();
+                double b = 45 / 304.8;
+                Assert.Equal(2, plates.Count);
+                Assert.Equal(b / 2, plates[0].GetEndPoint(0).Z, 6);
+                Assert.Equal(7 - b / 2, plates[1].GetEndPoint(0).Z, 6);
+                Assert.Equal(new[] { b / 2, 2, 4, 6, 8 - b / 2 }.Select(x => Math.Round(x, 6)), studs.Select(c => Math.Round(c.GetEndPoint(0).X, 6)));
+                Assert.All(studs, c => Assert.Equal(7 - b / 2, Math.Max(c.GetEndPoint(0).Z, c.GetEndPoint(1).Z), 6));
+            }
+        }
+
+        [Fact]
         public void AnEndJoinedInLineWithTheNextWallKeepsItsPlainEndOffset()
         {
             using (var model = new FramedWallModel("In line wall", 2))
@@ -188,14 +207,17 @@
         /// <summary>
         /// At 6 ft spacing the 10 ft wall leaves 8 ft after its 2 ft first spacing: one spacing
         /// and 2 ft over, or, where the configuration allows a last spacing up to 1.5 spacings,
-        /// one 8 ft spacing.
+        /// one 8 ft spacing. The 12 ft wall leaves 10 ft, more than 1.5 spacings, which is divided
+        /// whether the configuration allows a bigger last spacing or not.
         /// </summary>
         [Theory]
-        [InlineData(false, new[] { 2.0, 8 })]
-        [InlineData(true, new[] { 8.0 })]
-        public void TheLastSpacingIsKeptWholeUpToOneAndAHalfSpacingsOnlyWhereTheConfigurationAllowsIt(bool allowBigger, double[] innerStudsAt)
-        {
-            using (var model = new FramedWallModel("Spacing " + allowBigger, 6, allowBigger))
+        [InlineData(false, 10.0, new[] { 2.0, 8 })]
+        [InlineData(true, 10.0, new[] { 8.0 })]
+        [InlineData(false, 12.0, new[] { 4.0, 10 })]
+        [InlineData(true, 12.0, new[] { 4.0, 10 })]
+        public void TheLastSpacingIsKeptWholeUpToOneAndAHalfSpacingsOnlyWhereTheConfigurationAllowsIt(bool allowBigger, double wallLength, double[] innerStudsAt)
+        {
+            using (var model = new FramedWallModel("Spacing " + allowBigger, 6, allowBigger, wallLength))
             {
                 new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
 
@@ -207,8 +229,9 @@
     }
 
     /// <summary>
-    /// A 10 ft long, 8 ft high wall of one 145 mm timber layer, a wood stud type, and a framing
-    /// configuration saved in a user folder of its own, with the wall type's layer linked to it.
+    /// A wall of one 145 mm timber layer (10 ft long and 8 ft high unless the test gives another
+    /// size), a wood stud type, and a framing configuration saved in a user folder of its own,
+    /// with the wall type's layer linked to it.
     /// </summary>
     internal sealed class FramedWallModel : IDisposable
     {
@@ -219,7 +242,8 @@
         public readonly Wall Wall;
         public readonly FamilySymbol Stud;
 
-        public FramedWallModel(string configurationName, double spacing, bool allowLastSpacingBiggerThanStudSpacing = false)
+        public FramedWallModel(string configurationName, double spacing, bool allowLastSpacingBiggerThanStudSpacing = false,
+            double length = 10, double height = 8)
         {
             // The folder the user chose for the framing settings (ConfigurePaths), for the wood wall tool.
             userFolder = Path.Combine(Path.GetTempPath(), "f4d-framing-" + Guid.NewGuid().ToString("N"));
@@ -229,13 +253,13 @@
             GLOBAL_STATE.WPT = WallPlusType.Wood;
             // A new document: the parameter values the framing remembers by element id start afresh.
             GLOBAL_STATE.ResetParameterPersistor();
-            // A 10 ft long, 8 ft high wall of one 145 mm timber layer, and a wood stud type.
+            // A wall of the given length and height (in ft) of one 145 mm timber layer, and a wood stud type.
             Doc = new Document(); var doc = Doc;
             Level = Level.Create(doc, 0);
             var wallType = new WallType(doc) { Name = "Framed wall" };
             wallType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[]
                 { new CompoundStructureLayer(145 / 304.8, MaterialFunctionAssignment.Structure, Material.Create(doc, "Timber")) }));
-            Wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), wallType.Id, Level.Id, 8, 0, false, false);
+            Wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(length, 0, 0)), wallType.Id, Level.Id, height, 0, false, false);
             var family = new Family(doc, "M_WF Stud", BuiltInCategory.OST_StructuralFraming)
                 { FamilyPlacementType = FamilyPlacementType.CurveDrivenStructural, StructuralMaterialType = StructuralMaterialType.Wood };
             Stud = new FamilySymbol(family, "45x145");
